Texting a person whose cell number is stored as "(555) 123-4567" fills in a broken recipient, and a number or carrier that gives no address still opens the mail form. Use a clean recipient, and tell the user when no text address can be made.

The address is assembled from CellPhone and CodeText, and the only cleanup is a trim plus removal of dashes. That suits "555-123-4567", which becomes "5551234567@" followed by CodeText. A number stored as "(555) 123-4567" comes out as "(555) 1234567@" plus CodeText, with parentheses and a space inside the recipient. Dots or a leading plus survive in the same way. The mail form then opens with whatever text holds, and the existing comment admits this can be an empty string when the join finds no row.

I want to keep only the digits 0 to 9 instead of adding more Replace calls, because every extra separator would need its own call and the next unusual one would slip through again. With that rule both example numbers give "5551234567@" plus CodeText, so dashed numbers keep their present result. A country code typed as "+1" keeps its 1, which I leave alone because dropping it would be a guess about the number.

An address is only worth having when both halves exist. Today an empty CellPhone gives "@" plus CodeText, and an empty CodeText gives "5551234567@"; neither can receive anything. I assign text only when there are digits and a non-blank CodeText, so both cases join the no-row case in leaving it empty. If several rows match, the last usable one wins. An empty text then leads to an information message in place of the mail form, using the same DisplayInfoMsg call and caption as the missing-phone branch. The wording speaks of the saved number and carrier, since the values come from the reader and a choice not yet saved on the form probably ends up here too.

The summary above the handler should mention the new outcome. Tests should pin down the dashed and parenthesised numbers giving the same recipient, and a missing row, a number without digits and a blank CodeText each showing the message without opening the mail form.

@@ -249,7 +249,8 @@
 
 		/// <summary>
 		/// Builds an email-to-text address from the person's cell phone number and carrier code and
-		/// opens the mail form with it as recipient; in household mode the handler does nothing.
+		/// opens the mail form with it as recipient, or shows a message when no address can be
+		/// built; in household mode the handler does nothing.
 		/// </summary>
 		private void btnFormText_Click(object sender, EventArgs e)
 		{
@@ -277,18 +278,29 @@
 								{
 									while (oleDbDataReader.Read())
 									{
-										// Dashes are removed and CodeText appended, e.g.
-										// "555-123-4567" becomes "5551234567@" followed by
-										// CodeText; if several rows match the last one wins, and
-										// if none match text stays empty.
-										text = oleDbDataReader["CellPhone"].ToString().Trim().Replace("-", "") + "@" + oleDbDataReader["CodeText"].ToString();
+										// Everything but digits is removed and CodeText appended,
+										// e.g. "(555) 123-4567" becomes "5551234567@" followed by
+										// CodeText; the last usable row wins, and without digits
+										// or CodeText no address is built.
+										string cellDigits = System.Text.RegularExpressions.Regex.Replace(oleDbDataReader["CellPhone"].ToString(), "[^0-9]", "");
+										string codeText = oleDbDataReader["CodeText"].ToString();
+										if (cellDigits.Length > 0 && !TypeExtensions.IsBlankEmptyOrWhiteSpace(codeText))
+										{
+											text = cellDigits + "@" + codeText;
+										}
 									}
 								}
 							}
-							// The mail form is opened with whatever address was built, which is an
-							// empty string when the join found no row.
-							frmU_Email_Main frmU_Email_Main2 = new frmU_Email_Main(text, null, null, null);
-							frmU_Email_Main2.ShowDialog();
+							// text is still empty when the join found no usable row.
+							if (text.Length > 0)
+							{
+								frmU_Email_Main frmU_Email_Main2 = new frmU_Email_Main(text, null, null, null);
+								frmU_Email_Main2.ShowDialog();
+							}
+							else
+							{
+								SS_Messaging.DisplayInfoMsg("No text message address can be built from the saved cell phone number and carrier!", SS_Messaging.Msg_CannotContinue);
+							}
 						}
 						else
 						{
